The model tests tell you little when they fail. A failing range round trip, a mark that comes out wrong, or a surrogate pair that is split shows up only as decimal integers or as strings full of combining marks that print as one glyph. The refusal tests show only that the right exception type came out, never which message or value caused it. The tests should write what the converter, the range parser and TextElement actually produced, in readable hex, to the test output. Every existing assertion must stay as strict as it is now.

The test class has no output at all. Every check goes straight into an xunit assertion, so on failure the only evidence is the diff the assertion framework prints. For this model that diff is poor. The range test compares sequences of ints such as 65 through 70 and 80, which are readable. The edge case, though, works with 0xD7FE, 0xD7FF, 0xE000 and 0x10FFFF, and its expected text is "55294-55295,57344,1114111". These are decimal numbers that nobody maps back to the surrogate boundary at a glance. The TextElement test compares "e\u0301\u030C" against element.Text, and a string of combining marks renders in a failure message as a single accented glyph. A missing or reordered mark is therefore invisible in the report.

The refusal tests are weaker still. Assert.Throws passes or fails on the exception type, and the exception itself is thrown away. If Char32Range.Parse("55000-56000") throws ArgumentOutOfRangeException for the wrong reason, for example a generic bounds check rather than the surrogate check, the test still passes and nothing records what was said. When the test passes, the message is the only diagnostic that exists, and it is discarded.

I want the tests to take xunit's ITestOutputHelper through the constructor. xunit injects it for every test class, and it lives in Xunit.Abstractions, so the only new import is that namespace. The tests then write intermediate values before asserting on them. The order matters: the output line has to come before the assertion, otherwise it never gets written on the failing path, which is exactly the case the output is for. The alternative is to stuff the values into assertion messages, but xunit's Assert.Equal has no user-message overload for sequences, and Assert.Throws has none at all. The output helper is the mechanism the framework already offers.

For formatting I add two small static helpers. Describe takes codepoints and prints them as U+XXXX with an invariant "X4" format, so 0x301 shows as U+0301 and 0x1D400 as U+1D400 (X4 pads to at least four digits and does not truncate). DescribeUnits prints the UTF-16 code units of a string as four-digit hex. That one is deliberately per unit rather than per codepoint: when the question is whether a supplementary base survived as a proper pair, seeing D835 DC00 is the useful view. I keep the two separate so neither hides what the other shows.

In the round-trip test I log the codepoints read from "65-70, 80" before the count assertion, and I log the text written back. The edge case currently passes the converter result straight into Assert.Equal as an object. I pull it into a string local, log it, and assert on the local. The comparison stays the same string equality against "55294-55295,57344,1114111". If ConvertTo ever returned something that is not a string, the cast would throw and the test would still fail, so nothing is loosened. For that input the log line reads something like "Edges written: 55294-55295,57344,1114111", and next to it the input codepoints in hex, U+D7FE U+D7FF U+E000 U+10FFFF, which makes the run boundary obvious.

In the parse-refusal test each Assert.Throws keeps its exception type and input exactly, but the returned exception goes into a local, and its Message goes to the output with the input that produced it. All five cases are covered: the three range errors for "55000-56000", "57000-58000" and "56000", and the two format errors for "65-70-80" and "65-". The existing comments about surrogates and the second joiner still describe the cases correctly, so they stay.

In the TextElement test I log, right after each element is constructed, the base as a codepoint, the marks as codepoints and the text as UTF-16 units. For "e\u0301\u030Cx" that gives base U+0065, marks U+0301 U+030C and text units 0065 0301 030C. The trailing x at 0078 is absent, which is the point of the existing comment. For "\U0001D400\u0301" it gives base U+1D400, marks U+0301 and text units D835 DC00 0301. If the base were ever read as a lone high surrogate, the base line would show U+D835, and the cause would be plain.

I leave the view-model and CreateFor tests alone. Assert.Contains on the raised list already prints the collection on failure, and the IsType assertions report the actual type. Logging there would repeat what the framework already says.

Some edge points need checking. BaseCharacter.Codepoint and the Codepoint of each combining character are ints, which follows from the existing comparisons against int arrays and against 0x1D400, so passing them to a helper over IEnumerable<int> compiles without conversion. The helpers use CultureInfo.InvariantCulture, which the file already imports, so digit formatting does not vary by machine. The constructor parameter does not change the public shape of anything used elsewhere. The class is a test fixture, and xunit supplies the argument.

What the tests pin down stays the same: every count, sequence, string and exception type that is asserted today is still asserted with the same expected value. The only visible difference is that a test run now carries, for the range and TextElement tests, a hex trace of what the converter, the range parser and TextElement produced, and on a range-parse refusal the message text. That is enough to tell a wrong mark, a broken pair or a misrouted range error apart without a debugger.

@@ -8,11 +8,31 @@
 using System.Globalization;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Bradavex.Welrodor.Editor.Tools.SpecialCharacters.Tests
 {
     public class ModelTests
     {
+        private readonly ITestOutputHelper output;
+
+        public ModelTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Codepoints as U+XXXX, so a wrong mark or a split surrogate reads plainly in the test output.
+        private static string Describe(IEnumerable<int> codepoints)
+        {
+            return string.Join(" ", codepoints.Select(cp => "U+" + cp.ToString("X4", CultureInfo.InvariantCulture)));
+        }
+
+        // UTF-16 code units of a string, so a surrogate pair shows as its two halves.
+        private static string DescribeUnits(string text)
+        {
+            return string.Join(" ", text.Select(c => ((int)c).ToString("X4", CultureInfo.InvariantCulture)));
+        }
+
         [Fact]
         public void RangeTextIsReadIntoCodepointsAndWrittenBackInTheSameForm()
         {
@@ -21,10 +41,12 @@
             // "65-70, 80" expands to seven codepoints, 65 through 70 and then 80, and the space
             // after the comma is accepted on read.
             var collection = (Char32Collection)converter.ConvertFrom(null, CultureInfo.InvariantCulture, "65-70, 80");
+            output.WriteLine("Read \"65-70, 80\": " + Describe(((IEnumerable<Char32>)collection).Select(c => c.Codepoint)));
 
             Assert.Equal(7, collection.Char32Count);
             Assert.Equal(new[] { 65, 66, 67, 68, 69, 70, 80 }, ((IEnumerable<Char32>)collection).Select(c => c.Codepoint));
             var text = (string)converter.ConvertTo(null, CultureInfo.InvariantCulture, collection, typeof(string));
+            output.WriteLine("Written back: \"" + text + "\"");
             // Written back, consecutive codepoints collapse into "first-last" runs joined by
             // commas without spaces, and reading that text again gives the same seven codepoints.
             Assert.Equal("65-70,80", text);
@@ -34,19 +56,26 @@
             var edges = new Char32Collection(new[] { (Char32)0xD7FE, (Char32)0xD7FF, (Char32)0xE000, (Char32)0x10FFFF });
             // 0xD7FE and 0xD7FF are adjacent and form 55294-55295; 0xE000 and 0x10FFFF each have a
             // gap before them, so each stands alone.
-            Assert.Equal("55294-55295,57344,1114111", converter.ConvertTo(null, CultureInfo.InvariantCulture, edges, typeof(string)));
+            var edgesText = (string)converter.ConvertTo(null, CultureInfo.InvariantCulture, edges, typeof(string));
+            output.WriteLine("Edges " + Describe(((IEnumerable<Char32>)edges).Select(c => c.Codepoint)) + " written: " + edgesText);
+            Assert.Equal("55294-55295,57344,1114111", edgesText);
         }
 
         [Fact]
         public void RangeParseRefusesSurrogatesASecondJoinerAndAnEmptySide()
         {
             // Reaching into the first surrogate, into the last one, and lying wholly inside them.
-            Assert.Throws<ArgumentOutOfRangeException>(() => Char32Range.Parse("55000-56000"));
-            Assert.Throws<ArgumentOutOfRangeException>(() => Char32Range.Parse("57000-58000"));
-            Assert.Throws<ArgumentOutOfRangeException>(() => Char32Range.Parse("56000"));
+            var intoFirst = Assert.Throws<ArgumentOutOfRangeException>(() => Char32Range.Parse("55000-56000"));
+            output.WriteLine("55000-56000: " + intoFirst.Message);
+            var intoLast = Assert.Throws<ArgumentOutOfRangeException>(() => Char32Range.Parse("57000-58000"));
+            output.WriteLine("57000-58000: " + intoLast.Message);
+            var inside = Assert.Throws<ArgumentOutOfRangeException>(() => Char32Range.Parse("56000"));
+            output.WriteLine("56000: " + inside.Message);
             // More than one hyphen, or an empty side, is a format error rather than a range error.
-            Assert.Throws<FormatException>(() => Char32Range.Parse("65-70-80"));
-            Assert.Throws<FormatException>(() => Char32Range.Parse("65-"));
+            var secondJoiner = Assert.Throws<FormatException>(() => Char32Range.Parse("65-70-80"));
+            output.WriteLine("65-70-80: " + secondJoiner.Message);
+            var emptySide = Assert.Throws<FormatException>(() => Char32Range.Parse("65-"));
+            output.WriteLine("65-: " + emptySide.Message);
         }
 
         [Fact]
@@ -61,6 +90,9 @@
         public void TextElementSplitsTheFirstElementIntoBaseAndMarks()
         {
             var element = new TextElement("e\u0301\u030Cx");
+            output.WriteLine("Base " + Describe(new[] { element.BaseCharacter.Codepoint })
+                + ", marks " + Describe(element.CombiningCharacters.Select(c => c.Codepoint))
+                + ", text units " + DescribeUnits(element.Text));
 
             Assert.Equal('e', element.BaseCharacter.Codepoint);
             Assert.Equal(new[] { 0x301, 0x30C }, element.CombiningCharacters.Select(c => c.Codepoint));
@@ -70,6 +102,9 @@
             // The supplementary base is a surrogate pair in the string yet is read back as a
             // single codepoint.
             var supplementary = new TextElement("\U0001D400\u0301");
+            output.WriteLine("Base " + Describe(new[] { supplementary.BaseCharacter.Codepoint })
+                + ", marks " + Describe(supplementary.CombiningCharacters.Select(c => c.Codepoint))
+                + ", text units " + DescribeUnits(supplementary.Text));
 
             Assert.Equal(0x1D400, supplementary.BaseCharacter.Codepoint);
             Assert.Equal(new[] { 0x301 }, supplementary.CombiningCharacters.Select(c => c.Codepoint));
